Orderby and Orderbydescending take a single key, so a caller who wants ties broken by a second key has to nest two calls with the less important key innermost. An ordered result also goes wrong when it is iterated more than once: the second pass returns every item twice. Let both methods optionally accept a second key selector that decides the order among items with equal first keys. The second key always ascends, and a null second key throws as a null first key does. An ordered result must give the same items on every pass. Single-key calls keep their order.

Orderby and Orderbydescending both build a SortedDictionary and hand it to the private method Sorted, together with the source and the key selector. Sorted fills the dictionary with one list per distinct key, then walks the values and yields the items of each list. The grouping gives the documented stability: items with equal keys land in the same list in source order.

The trouble lies in where the dictionary is created. Sorted is an iterator, so its body runs anew for each pass over the result, but its arguments are evaluated only once, when Orderby is called. Every pass therefore fills the same dictionary, and nothing empties it in between. Take items whose keys are 1, 3, 2 and order them ascending. The first pass yields 1, 2, 3. The second pass adds the three items to the lists that already hold them, and yields 1, 1, 2, 2, 3, 3. A third pass would give each item three times. Counting a result and then looping over it is enough to run into this.

Overlapping passes are worse. If one loop is in the middle of a group while another starts on the same result, the second adds to the very list the first is reading, and the first fails with an InvalidOperationException as soon as it advances. So the shared dictionary has to go before I build anything more on this method. A two-key ordering on top of the present structure would carry the same fault, and with two levels of groups it would be harder to understand.

The missing second key is the other half. Because the sort is stable, a caller can get a two-key order today by ordering by the minor key first and passing that result to a second call with the major key. That works, but it reads inside out, and it sorts the entire source by the minor key even where the major keys are all different. An overload that takes the two selectors in order of importance says what the caller means.

The grouping already contains what a second key needs. Each list in the dictionary is exactly one set of ties under the first key, so breaking the ties means ordering that list by the second key. I turn the present Sorted into Grouped, which yields whole lists in key order instead of single items. A single-key Sorted flattens those lists, and a two-key Sorted passes each list through the single-key Sorted with the second selector. Grouped receives a comparer rather than a dictionary and creates its dictionary inside the iterator body, so each pass owns its state.

I consider buffering the items and sorting them with a comparison that looks at both keys. List.Sort is not stable, so I would have to carry the source index as a final tie-break, and I would either call the selectors again for every comparison or store the keys beside the items. Grouping calls each selector once per item in a pass and keeps stability without extra work. I also think about a separate ordered type with chained calls for further keys, but that would change the return type of the public methods, and code that stores a result with var and later assigns a filtered sequence to it would stop compiling. Overloads leave the existing signatures alone.

For the comparers, Comparer of TKey's Default is what a SortedDictionary uses when it is given none, so ascending order stays what it is. The reversed comparer is now needed by two public methods, so it moves into a small helper called Descending, with the same swapped CompareTo call. In both overloads the second key ascends, which suits the common wish for the largest first and then alphabetical. A caller who wants a descending second key can still nest calls, and the summaries state the direction.

Null keys need a word. With one key, the whole source is grouped before anything is yielded, so a null key throws at the first MoveNext. With two keys, a null first key behaves the same way, but the second selector runs only when its group is reached. A null second key therefore throws at that point, possibly after earlier groups have been handed out, and it throws even if the group holds a single item. I put this in a comment, because a caller who processes items as they arrive should know it.

As an example of the new order, take the pairs b1, a2, a1, with the letter as first key and the number as second. Ordering by the letter alone gives a2, a1, b1, because the ties keep source order. The two-key Orderby gives a1, a2, b1, and the two-key Orderbydescending gives b1, a1, a2.

Tests should iterate one result twice and compare the passes, in both directions, and also run two overlapping passes. They should pin the pairs above, items equal in both keys staying in source order, and a null second key throwing. Since each pass reads the source again, a test that adds an item to the source between passes should see it once in the second. Document calls only Contains from this class, and that method is untouched.

@@ -39,19 +39,42 @@
         public static IEnumerable<TSource> Orderby<TSource, TKey>(IEnumerable<TSource> source, Func<TSource, TKey> keySelector) where TKey : System.IComparable
         {
             // Keys must be non-null; a null key throws. Items with equal keys keep their source
-            // order. The whole source is consumed at the first MoveNext.
-            return Sorted(source, keySelector, new SortedDictionary<TKey, List<TSource>>());
+            // order. The whole source is consumed at the first MoveNext, and each iteration of the
+            // result reads and sorts the source afresh.
+            return Sorted(source, keySelector, Comparer<TKey>.Default);
+        }
+
+        /// <summary>
+        /// Orders by the first key and, among items with equal first keys, by the second key. Both
+        /// keys ascend; items equal in both keys keep their source order.
+        /// </summary>
+        public static IEnumerable<TSource> Orderby<TSource, TKey, TThenKey>(IEnumerable<TSource> source, Func<TSource, TKey> keySelector, Func<TSource, TThenKey> thenKeySelector) where TKey : System.IComparable where TThenKey : System.IComparable
+        {
+            // The second key is read only when its group is reached, so a null second key may throw
+            // after earlier items have been returned.
+            return Sorted(source, keySelector, Comparer<TKey>.Default, thenKeySelector);
         }
 
         public static IEnumerable<TSource> Orderbydescending<TSource, TKey>(IEnumerable<TSource> source, Func<TSource, TKey> keySelector) where TKey : System.IComparable
         {
             // The comparer swaps its arguments to reverse the order, e.g. keys 1, 3, 2 yield items
             // for 3, 2, 1. The same non-null key rule applies.
-            return Sorted(source, keySelector, new SortedDictionary<TKey, List<TSource>>(Comparer<TKey>.Create((x, y) => y.CompareTo(x))));
+            return Sorted(source, keySelector, Descending<TKey>());
         }
 
-        private static IEnumerable<TSource> Sorted<TSource, TKey>(IEnumerable<TSource> source, Func<TSource, TKey> keySelector, SortedDictionary<TKey, List<TSource>> sortSource)
+        /// <summary>
+        /// Orders by the first key descending and, among items with equal first keys, by the second
+        /// key ascending. The same null key rules as for the two-key Orderby apply.
+        /// </summary>
+        public static IEnumerable<TSource> Orderbydescending<TSource, TKey, TThenKey>(IEnumerable<TSource> source, Func<TSource, TKey> keySelector, Func<TSource, TThenKey> thenKeySelector) where TKey : System.IComparable where TThenKey : System.IComparable
         {
+            return Sorted(source, keySelector, Descending<TKey>(), thenKeySelector);
+        }
+
+        private static IEnumerable<List<TSource>> Grouped<TSource, TKey>(IEnumerable<TSource> source, Func<TSource, TKey> keySelector, IComparer<TKey> comparer)
+        {
+            // Created here and not by the caller, so that every iteration starts empty.
+            SortedDictionary<TKey, List<TSource>> sortSource = new SortedDictionary<TKey, List<TSource>>(comparer);
             foreach (TSource item in source)
             {
                 TKey key = keySelector(item);
@@ -66,13 +89,37 @@
 
             foreach (List<TSource> sortedGroup in sortSource.Values)
             {
-                foreach (TSource sortedItem in sortedGroup)
+                yield return sortedGroup;
+            }
+        }
+        
+        private static IEnumerable<TSource> Sorted<TSource, TKey>(IEnumerable<TSource> source, Func<TSource, TKey> keySelector, IComparer<TKey> comparer)
+        {
+            foreach (List<TSource> group in Grouped(source, keySelector, comparer))
+            {
+                foreach (TSource item in group)
                 {
-                    yield return sortedItem;
+                    yield return item;
                 }
             }
         }
-        
+
+        private static IEnumerable<TSource> Sorted<TSource, TKey, TThenKey>(IEnumerable<TSource> source, Func<TSource, TKey> keySelector, IComparer<TKey> comparer, Func<TSource, TThenKey> thenKeySelector)
+        {
+            foreach (List<TSource> group in Grouped(source, keySelector, comparer))
+            {
+                foreach (TSource item in Sorted(group, thenKeySelector, Comparer<TThenKey>.Default))
+                {
+                    yield return item;
+                }
+            }
+        }
+
+        private static IComparer<TKey> Descending<TKey>() where TKey : System.IComparable
+        {
+            return Comparer<TKey>.Create((x, y) => y.CompareTo(x));
+        }
+
         public static bool Contains<TSource>(IEnumerable<TSource> source, TSource item)
         {
             foreach (TSource sourceItem in source)
